The photo window decision works out the clock, job state and stage before it knows whether any of them matter, and then has to assert that the job exists. Make the running-job logic self-contained and easier to follow, with every input giving the same window.

View opens by fixing now, and after the photo check it derives running and stage from the job. None of these decides the next answers: the apply problem, the pending start while offline, and the starting state all return without them. The running branch is where they matter. By then the null check is hidden behind the running flag, so the compiler cannot tell that the job exists and the code needs job!.CreatedAt. The stage line repeats the same null question with its own conditional.

I want the branch to ask its question directly: the job is not null and its state is not terminal. Inside it, the job is known to be present, so Stage needs no null fallback and the null-forgiving operator goes away. The clock moves next to the comparison that uses it, along with its comment about nowMs. I considered a separate method for running jobs, but the branch is short and its place in the order of checks is part of its meaning, so I prefer to keep it inline. The job local stays at method level, declared just before the branch, because the code below probably still reads it. If anything further down read stage or now, the compiler would reject the narrower scope.

The order of checks must not move. With no photo, the present code may read the system clock and then returns no_photo; the new code returns no_photo without reading it. For a running job created at 910,000 with nowMs at 1,000,000, the age is 90,000 and both forms give slow. Created at 910,001, the age is 89,999 and both give processing. Offline still wins over either, and still carries the job's stage.

PhotoEnhanceUi calls View with its input and nowMs, and that signature stays. Tests should pin both sides of the slow boundary, a creation time that does not parse, a running job while offline, and an apply problem alongside a running job. Moving the IsTerminal and Stage calls later assumes they are pure lookups, which is probably so but worth checking.

@@ -53,13 +53,7 @@
     /// </summary>
     public static PhotoEnhanceWindowView View(PhotoEnhanceWindowInput s, long? nowMs = null)
     {
-        // The slow check measures against this clock, so passing nowMs fixes it.
-        var now = nowMs ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         if (!s.HasPhoto) return Plain("no_photo");
-
-        var job = s.Job;
-        var running = job is not null && !PhotoEnhanceJobFacts.IsTerminal(job.State);
-        var stage = job is null ? null : PhotoEnhanceJobFacts.Stage(job.State);
 
         // Apply failures outrank even a running job. Only a photo changed elsewhere goes through
         // the contract and lands in "conflict"; every other apply code shows apply_failed.
@@ -72,12 +66,16 @@
         if (s.PendingStart && s.Offline) return Plain("offline");
         if (s.Starting) return Plain("starting", stage: "queued");
 
-        if (running)
+        var job = s.Job;
+        if (job is not null && !PhotoEnhanceJobFacts.IsTerminal(job.State))
         {
+            var stage = PhotoEnhanceJobFacts.Stage(job.State);
             if (s.Offline) return Plain("offline", stage: stage);
+            // The slow check measures against this clock, so passing nowMs fixes it.
+            var now = nowMs ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             // A creation time that does not parse never counts as slow. For a job created 90,000
             // ms before now the state is slow; at 89,999 ms it is processing.
-            var slow = PhotoEnhanceWire.EpochMs(job!.CreatedAt) is { } createdMs && now - createdMs >= SlowAfterMs;
+            var slow = PhotoEnhanceWire.EpochMs(job.CreatedAt) is { } createdMs && now - createdMs >= SlowAfterMs;
             return Plain(slow ? "slow" : "processing", stage: stage);
         }
 
